When "Dar Baixa" is pressed, a ticked row that the database does not settle gives the user no sign at all. Nothing reports a ticked row whose UPDATE changes nothing, for example when its date, amount or type do not line up with a pending record. The form simply reloads and the row shows up again as pending. When an UPDATE throws, the message also gives no hint of which card or date caused it. The user should be told which ticked items were left unsettled, and a failure message should name the row being processed.

In the confirm handler, each ticked row of the sales grid and then of the top-ups grid runs its own UPDATE through the adapter's SelectCommand. Each update ends with a bare call to ExecuteNonQuery. That call returns the number of rows changed, and the return value is thrown away. The sales UPDATE is narrow on purpose. It matches on card number, day, CNPJ, amount, PG = '0', Observacao = 'VENDA', and LIMIT 1. The top-up UPDATE works the same way with its own conditions. When a ticked row finds no pending record, the statement changes nothing and raises no error. The loop moves on, and the grids are cleared and rebuilt. From the user's side the confirm succeeded, but the row is still there.

There are several ways this can happen. The date goes back through Convert.ToDateTime under the current culture. The amount is parsed from grid text. The sales statement also demands Observacao = 'VENDA', while the split between the two grids is probably made by another rule. Any mismatch among these leaves the record unsettled without a word. The catch blocks have a weakness of their own. They show "Falha ao dar baixa nas vendas: " or the matching top-up text plus the exception message, and nothing says which card was being processed. With dozens of ticked rows, the user cannot tell which one to check.

I keep the existing structure and add two pieces of state at the top of the handler. The first, linhaAtual, is a short description of the row being processed: card, date text and amount, read straight from the grid cells. The second, naoBaixadas, collects every ticked row whose ExecuteNonQuery returned 0. Each entry goes on a new line and is prefixed "Venda - " or "Recarga - ". I set linhaAtual at the very top of each loop iteration, before the tick test. If reading the tick cell itself throws, the message still names the row that caused it and not the one before it. The catch messages add " (description)" before the colon when linhaAtual is not empty. Otherwise the text stays exactly as it is today.

I considered treating a zero count as an exception, but that would stop the loop. It would skip the remaining rows and change today's behaviour, where one unmatched row does not block the others. I also considered adding a transaction, but that changes what is committed, and this task is only about telling the user. Collecting the misses and reporting them once keeps every UPDATE doing what it does now.

The report goes out after CarregaLoad.Close, so the wait message is gone before the dialog appears. It only shows when naoBaixadas is non-empty, so a clean run looks the same as before. Rows already listed before an exception are still reported, because the list lives outside both try blocks. I reset linhaAtual to empty before the top-up loop and again before the grids are reloaded. Without that, a failure inside the reload would be shown with the last top-up row in brackets and blamed on a row that had nothing to do with it.

Here is an example. Take a ticked sale with card "123", date "05/03/2024" and value "30" whose stored Observacao is not 'VENDA'. Today its UPDATE returns 0, no message appears, and after the reload the row is listed again. With the new code, the user also sees a dialog saying no matching pending record was found, with the line "Venda - cartão 123 de 05/03/2024 no valor de 30". Now suppose a top-up row holds a value that Convert.ToDecimal rejects. Today the user gets "Falha ao dar baixa nas recargas: " plus the format error. Now the card and date appear in brackets before the colon.

Nothing else changes. The SQL texts, parameters, loop order and reload rule stay the same, so the totals logic and the constructor path that Program.Abrir uses are untouched. The doc comment on the handler gains a sentence about the report, and the reload comment now notes that unmatched rows come back as pending.

A test should pin down three things. A ticked row whose UPDATE affects zero rows appears in the final report with the right prefix. A fully matched run shows no extra dialog. An exception during the reload carries the unchanged top-up message, with no row description attached.

@@ -273,9 +273,15 @@
         /// Each ticked row is settled with today's date. The row is matched by card number, day,
         /// store CNPJ, amount and PG = '0', so rows that are already settled are not touched again.
         /// One row is updated for each tick, so an unticked row of that card on that day stays.
+        /// A ticked row that no pending record matches is left as it is and listed to the user at
+        /// the end, and an error message names the row that was being settled when it failed.
         /// </summary>
         private void BtOk_Click(object sender, EventArgs e)
         {
+            // Describes the row being settled, for the error messages, and collects the ticked
+            // rows whose UPDATE changed nothing.
+            string linhaAtual = "";
+            string naoBaixadas = "";
             // The wait message stays up until both loops have finished, whether or not they
             // succeed.
             CarregaLoad.Show("Dando BAIXA nas Recargas e Vendas! Aguarde...");
@@ -286,6 +292,7 @@
                 // skipped.
                 foreach (DataGridViewRow row in dgwVendas.Rows)
                 {
+                    linhaAtual = "cartão " + row.Cells[0].Value + " de " + row.Cells[1].Value + " no valor de " + row.Cells[2].Value;
                     // "1" is the ticked value that the handlers write into column 3.
                     if (row.Cells[3].Value.ToString() != "1") continue;
                     mConn.Open();
@@ -300,23 +307,29 @@
                     MyDAl.SelectCommand.Parameters.AddWithValue("@data", Convert.ToDateTime(row.Cells[1].Value).Date.ToString("yyyy-MM-dd"));
                     MyDAl.SelectCommand.Parameters.AddWithValue("@cnpj", cnpj);
                     MyDAl.SelectCommand.Parameters.AddWithValue("@valor", Convert.ToDecimal(row.Cells[2].Value));
-                    MyDAl.SelectCommand.ExecuteNonQuery();
+                    // No row changed means no pending sale matched, so the row stays unsettled.
+                    if (MyDAl.SelectCommand.ExecuteNonQuery() == 0)
+                    {
+                        naoBaixadas += Environment.NewLine + "Venda - " + linhaAtual;
+                    }
                     mConn.Close();
                 }
 
             }
             catch (Exception exception)
             {
-                // A failure with the sales only reports the error. The top-up loop still runs
-                // afterwards.
+                // A failure with the sales only reports the error, naming the row that was being
+                // settled. The top-up loop still runs afterwards.
                 mConn.Close();
-                MessageBox.Show("Falha ao dar baixa nas vendas: " + exception.Message, "Baixa");
-            }
-
+                MessageBox.Show("Falha ao dar baixa nas vendas" + (linhaAtual == "" ? "" : " (" + linhaAtual + ")") + ": " + exception.Message, "Baixa");
+            }
+
+            linhaAtual = "";
             try
             {
                 foreach (DataGridViewRow row in dgwRecargas.Rows)
                 {
+                    linhaAtual = "cartão " + row.Cells[0].Value + " de " + row.Cells[1].Value + " no valor de " + row.Cells[2].Value;
                     if (row.Cells[3].Value.ToString() != "1") continue;
                     mConn.Open();
                     // Top-ups are matched on Credito and on Observacao <> 'VENDA', while sales
@@ -329,13 +342,17 @@
                     MyDAl.SelectCommand.Parameters.AddWithValue("@data", Convert.ToDateTime(row.Cells[1].Value).Date.ToString("yyyy-MM-dd"));
                     MyDAl.SelectCommand.Parameters.AddWithValue("@cnpj", cnpj);
                     MyDAl.SelectCommand.Parameters.AddWithValue("@valor", Convert.ToDecimal(row.Cells[2].Value));
-                    MyDAl.SelectCommand.ExecuteNonQuery();
+                    if (MyDAl.SelectCommand.ExecuteNonQuery() == 0)
+                    {
+                        naoBaixadas += Environment.NewLine + "Recarga - " + linhaAtual;
+                    }
                     mConn.Close();
                 }
 
                 // The grids are reloaded only when the whole top-up loop succeeds. Settled rows
-                // are now PG = '1' and drop out of the new query. The paid totals and text boxes
-                // are not reset here.
+                // are now PG = '1' and drop out of the new query, while unmatched rows come back
+                // as pending. The paid totals and text boxes are not reset here.
+                linhaAtual = "";
                 dgwRecargas.Rows.Clear();
                 dgwVendas.Rows.Clear();
                 CarregaDataGrid();
@@ -343,10 +360,16 @@
             catch (Exception exception)
             {
                 mConn.Close();
-                MessageBox.Show("Falha ao dar baixa nas recargas: " + exception.Message, "Baixa");
+                MessageBox.Show("Falha ao dar baixa nas recargas" + (linhaAtual == "" ? "" : " (" + linhaAtual + ")") + ": " + exception.Message, "Baixa");
             }
             // Runs after both try blocks, so the wait message closes even when errors were shown.
             CarregaLoad.Close();
+            // Ticked rows that no UPDATE matched are listed once the wait message is gone, so the
+            // user knows they are still pending.
+            if (naoBaixadas != "")
+            {
+                MessageBox.Show("Nenhum registro pendente correspondente foi encontrado para os itens abaixo, que continuam sem baixa:" + naoBaixadas, "Baixa");
+            }
         }
 
         private void Baixa_Load(object sender, EventArgs e)
